Deck cards jump when a raise or lower is interrupted. If a card that is still sinking is told to rise again, it snaps down to the base height before it eases up. If it is told to rise again while already rising, the move restarts from the base and the card visibly drops. The card should always continue smoothly from where it is. A move in the direction it is already going should simply carry on. A reversal part way through should take only as long as the distance left to cover, so the card moves at a consistent speed.

Today `SetCardReady` has a single early return. It fires when the card is asked to go up while it already sits at `CARD_UP`, or down while it sits at `CARD_DOWN`. Once a move is under way the state is `CARD_MOVING`, so that guard never fires for it. Any call during a move therefore restarts the animation: `moveTime` goes back to 0 and new start and end points are computed.

The start points explain the jumps. The raise branch always builds `moveBeforePosition` from `moveSpeed`, which despite its name is the base y read from the sibling "Dec_Card_position". It never starts from the current y. The comment above those lines says so on purpose, and it is a sensible choice for a card at rest. For a card in motion it is wrong. The lower branch already starts from the current y, so a reversal from rising to falling is smooth in position. A reversal from falling to rising is not, and neither is a repeated raise.

Take a base y of 0.2 and a card falling from 0.25. Say easeOutQuad behaves as the usual 1 − (1 − t)², which is probably how `EaseCurve` implements it. After 0.1 s, `moveTime` is 0.5 and the card is at about 0.2125. A call to `SetCardReady(true)` now snaps it to 0.2 on the next frame and eases it to 0.25 over another 0.2 s. A second example: a card rising from 0.2 reaches about 0.2375 after 0.1 s. Another `SetCardReady(true)` at that point throws it back to 0.2 and starts over. The Japanese comment on the guard says a move already heading the same way should not be processed, so the code fails its own stated intent.

There is also a timing wrinkle. `Update` advances `moveTime` by `Time.deltaTime * 5.0f`, which hard-wires 0.2 s for every move whatever the distance. When the card reverses after travelling three quarters of the way, it spends the full 0.2 s crossing only three quarters of the lift. That is slower than a normal move.

The first fix is a second guard. If the state is `CARD_MOVING` and the requested direction matches `_cardUpState`, the call returns and the current move carries on. `_cardUpState` is a safe test here. Both branches set it before putting the state into `CARD_MOVING`, and it stays put until the next call. While a move runs it reliably names the direction. Once the move settles, the existing guard takes over again.

For reversals I record whether the call interrupts a move. The raise branch then uses the current y as its start when interrupted and the base height otherwise. A raise from rest keeps exactly today's behaviour, including the deliberate snap to the base. I considered always starting from the current y, which is simpler. It would change what happens to a resting card whose y differs from the base, and the existing comment suggests the snap is intended, so I keep it. The lower branch needs no change to its points.

For timing I replace the fixed factor with a `moveDuration` field, so `Update` advances `moveTime` by `Time.deltaTime / moveDuration`. Every move from rest gets `CARD_MOVE_TIME`, which is 0.2 s, the same as today. A move that interrupts another gets 0.2 s scaled by the distance left over the lift height, clamped to at most 0.2 s. I also name the 0.05 lift as `CARD_LIFT_HEIGHT`, so the scaling and the raise target share one value. Scaling by the absolute y distance, rather than by the elapsed `moveTime`, also holds if the base height changed between calls, because the base is read fresh on every call.

Back to the falling card at 0.2125. Under the new code the reversal eases from 0.2125 to 0.25 over 0.2 × 0.0375 / 0.05 = 0.15 s, with no snap. The rising card at 0.2375 that is told to rise again just keeps going and lands at 0.25 on its original schedule. If that card is instead told to go down, it eases from 0.2375 to 0.2 as before, but now over 0.15 s instead of 0.2 s. That is the one timing difference for down reversals, and it is the point of the change.

The zero-distance case needs care, because it would divide by zero in `Update`. A reversal can ask to cover no distance, for example on the very frame a move started, before `Update` has moved the card. Then `moveDuration` comes out as 0. In that case I finish the move at once instead of starting an animation. To avoid copying the finishing logic, I pull it out of `Update` into a private `FinishMove`. It clears `_cardMovingFlag`, snaps to `moveAfterPosition` and sets `CARD_UP` or `CARD_DOWN` from the direction flags, as the inline code did. The old inline version only snapped inside the up or down branch. One of those flags is always set whenever a move runs, so snapping unconditionally changes nothing.

Callers are unaffected. `GetDownCardPosition`, which the manager polls for enemy deck cards, still reports true only at `CARD_DOWN`, and `CARD_MOVING` is still reported for the whole move. `getCardPosition` is untouched. The card still passes through `CARD_MOVING` on every real move. The only new case is an instant finish for a zero-length reversal, which goes straight to the settled state and is what a caller would expect. No public name changes.

The header comment is updated so it no longer promises a fixed 0.2 s. The comment in `Update` about scaling by 5 is rewritten, and the raise comment now mentions the interrupted case.

A test should pin four things. A raise from rest still starts at the base height and ends 0.05 above it after 0.2 s. A repeated same-direction call mid-move neither resets `moveTime` nor moves the card. A reversal mid-fall continues upward from the current y, with no frame below it, and settles in proportionally less time. A reversal issued before any frame has elapsed lands immediately in the requested settled state without dividing by zero.

@@ -2,7 +2,8 @@
  * Raises or lowers a deck card by 0.05 in local y over about 0.2 s with an easeOutQuad curve. The
  * base height is the local y of the sibling "Dec_Card_position". SetCardReady starts a move,
  * Update runs it and snaps to the end, and cardPositionState reports CARD_MOVING until the move
- * finishes.
+ * finishes. A request in the direction already being moved is ignored; a request that reverses a
+ * move continues from the current height and takes time in proportion to the distance left.
  */
 using UnityEngine;
 
@@ -18,8 +19,13 @@
 	private bool _cardMovingFlag;
 	private CardPosition cardPositionState;
 
+	// Height the card rises above the base, and the time a full rise or fall takes.
+	private const float CARD_LIFT_HEIGHT = 0.05f;
+	private const float CARD_MOVE_TIME = 0.2f;
+
 	private float moveTime;
 	private float moveSpeed;
+	private float moveDuration;
 
 	private Vector3 moveBeforePosition;
 	private Vector3 moveAfterPosition;
@@ -42,6 +48,14 @@
 			return;
 		}
 
+		// A move already heading the same way keeps running instead of restarting.
+		if ( cardPositionState == CardPosition.CARD_MOVING && this._cardUpState == upFlag ) {
+			return;
+		}
+
+		// A request that reverses a move still under way continues from where the card is now.
+		bool interrupted = ( cardPositionState == CardPosition.CARD_MOVING );
+
 		this._cardMovingFlag = true;
 
 		this.moveTime = 0.0f;
@@ -56,10 +70,12 @@
 			this._cardDownState = false;
 			this.cardPositionState = CardPosition.CARD_MOVING;
 
-			// Raising always starts from the base height, not the current y. For example, a base y
-			// of 0.2 eases from 0.2 to 0.25.
-			this.moveBeforePosition = new Vector3( this.transform.localPosition.x, this.moveSpeed, this.transform.localPosition.z );
-			this.moveAfterPosition = new Vector3( this.transform.localPosition.x, this.moveSpeed + 0.05f, this.transform.localPosition.z );
+			// Raising from rest starts from the base height, not the current y. For example, a base y
+			// of 0.2 eases from 0.2 to 0.25. Raising that reverses a fall still under way starts
+			// from the current y instead, so the card does not jump.
+			float startY = ( interrupted == true ) ? this.transform.localPosition.y : this.moveSpeed;
+			this.moveBeforePosition = new Vector3( this.transform.localPosition.x, startY, this.transform.localPosition.z );
+			this.moveAfterPosition = new Vector3( this.transform.localPosition.x, this.moveSpeed + CARD_LIFT_HEIGHT, this.transform.localPosition.z );
 		}
 		else
 		{
@@ -69,6 +85,19 @@
 
 			this.moveBeforePosition = new Vector3( this.transform.localPosition.x, this.transform.localPosition.y, this.transform.localPosition.z );
 			this.moveAfterPosition = new Vector3( this.transform.localPosition.x, this.moveSpeed, this.transform.localPosition.z );
+		}
+
+		// A full move takes CARD_MOVE_TIME. A reversal takes time in proportion to the distance
+		// left, so the card keeps its usual speed.
+		this.moveDuration = CARD_MOVE_TIME;
+		if( interrupted == true )
+		{
+			float distance = Mathf.Abs( this.moveAfterPosition.y - this.moveBeforePosition.y );
+			this.moveDuration = CARD_MOVE_TIME * Mathf.Min( distance / CARD_LIFT_HEIGHT, 1.0f );
+			if( this.moveDuration <= 0.0f )
+			{
+				FinishMove();
+			}
 		}
 	}
 
@@ -87,27 +116,32 @@
 	{
 		if( this._cardMovingFlag == true )
 		{
-			// Scaled by 5, so progress reaches 1 after about 0.2 s. The end position is then
-			// snapped, and the state set to CARD_UP or CARD_DOWN.
-			this.moveTime += Time.deltaTime * 5.0f;
+			// Progress reaches 1 after moveDuration seconds: about 0.2 s for a full move, less for
+			// a reversal part way. The end position is then snapped, and the state set to CARD_UP
+			// or CARD_DOWN.
+			this.moveTime += Time.deltaTime / this.moveDuration;
 
 			this.transform.localPosition = EaseCurve.EasingFunction( this.moveBeforePosition, this.moveAfterPosition, this.moveTime, EaseCurve.EaseType.easeOutQuad );
 
 			if( this.moveTime >= 1.0f )
 			{
-				this._cardMovingFlag = false;
-				if( this._cardUpState == true )
-				{
-					cardPositionState = CardPosition.CARD_UP;
-					this.transform.localPosition = this.moveAfterPosition;
-				}
-				else if( this._cardDownState == true )
-				{
-					cardPositionState = CardPosition.CARD_DOWN;
-					this.transform.localPosition = this.moveAfterPosition;
-					return;
-				}
+				FinishMove();
 			}
+		}
+	}
+
+	// Ends the current move: snaps to the end position and settles the state.
+	private void FinishMove()
+	{
+		this._cardMovingFlag = false;
+		this.transform.localPosition = this.moveAfterPosition;
+		if( this._cardUpState == true )
+		{
+			cardPositionState = CardPosition.CARD_UP;
+		}
+		else if( this._cardDownState == true )
+		{
+			cardPositionState = CardPosition.CARD_DOWN;
 		}
 	}
 
